Every machine's module bay can currently be upgraded through both stages, because the check that decides whether a bay can still grow uses one fixed ceiling. A machine's setup code has no way to say that its bay should stop after the first upgrade, or never grow at all, which makes balancing individual machines awkward. We want an optional limit per machine. Machines without one keep upgrading as they do today. Asking for an expansion on a machine already at its last allowed stage should leave it untouched, and bays already upgraded in saved games must not shrink.

CanExpand reads MODULE_UPGRADE_STAGE_INT from the item and compares it with a literal 2. Nothing about the particular machine enters into that answer apart from its current stage, so a small starter machine and a top-tier one have the same ceiling. ExpandModule only states its expectation in a comment: it wants a stage below 2, and the same comment admits that the stage still increments even when no shape branch ran. The need is therefore a ceiling that belongs to the machine, with the present value as the default.

The stage already lives in an int tag on the item, so the natural home for the limit is another tag beside it. I add MODULE_UPGRADE_LIMIT_INT, and a named constant, LAST_MODULE_UPGRADE_STAGE, for the 2 that is now buried in the comparison. SetUpgradeLimit enables the tag and stores the number, and GetUpgradeLimit reads it back. I prefer this to an extra parameter on CanExpand: the upgrade kit calls CanExpand with just the target item, and a parameter would force the kit to know each machine's rules. With the tag, the kit needs no change at all.

Zero needs care. A limit of 0 is a meaningful request, namely that this bay never grows, but an int tag that was never set most likely also reads as 0. If I treated the bare number as the limit, either every existing machine would stop being upgradable or 0 could not be expressed. So GetUpgradeLimit first asks IsTag whether the limit is enabled and falls back to the last stage when it is not. That rests on EnableTag followed by ModifyTag leaving the tag enabled, which I expect but which is worth confirming in a test.

The upper side matters too. There are bay shapes for stages 1 and 2 only, so a limit of 5 must not let CanExpand say yes at stage 2. I cap the value with Mathf.Min when it is read, not when it is stored, so a tag written directly by some other setup code gets the same treatment. A negative limit needs nothing special: no stage from 0 upwards is below it, so it behaves like 0.

Take a machine at stage 1. Under the present comparison 1 < 2 holds and CanExpand returns true, whatever machine it is. With SetUpgradeLimit(machine, 1), the comparison becomes 1 < 1 and the answer is false, while the same machine at stage 0 still gets 0 < 1 and may expand once. Without a limit, GetUpgradeLimit returns 2, so stages 0 and 1 give true and stage 2 gives false, exactly as now.

ExpandModule should honour the limit itself instead of trusting each caller. The kit does test CanExpand before it calls ExpandModule, so the normal path always passes the new check. A direct call on a machine at stage 2, though, currently bumps the stage to 3, for which no shape exists, and a direct call on a limited machine would go past its limit. Returning early when CanExpand is false closes both cases, and the stage is then always 0 or 1 when the shape is chosen. The old comment about incrementing without a branch stops being true, so I replace it.

Loading is the one place where I deliberately do not apply the limit. A player may have a bay at stage 2 on a machine that later gets a limit of 1, and cutting the grid back could leave installed modules without cells. LoadUpgrade keeps using the saved stage as it stands, and I record that in its comment so nobody adds a clamp later. Whether a limit set while a machine is built survives the restoring of saved tags still has to be checked; if it is lost, the machine simply falls back to the default ceiling.

Tests should pin down the unlimited case at stages 0, 1 and 2, then limits of 0, 1 and 5 against the same stages. One more should call ExpandModule on a machine at its limit and assert that its stage tag does not move. A last one should load a machine whose saved stage is above its limit and check that the stage is still the saved one.

@@ -6,7 +6,7 @@
  * through it. Module bay handlers from SetupModuleBay recompute module effects and power usage on
  * each insert or removal. OnMachineActioned reruns those effects after a use. The lock and upgrade
  * stage live in tags on the machine, and OnLoad and LoadUpgrade reapply them to the inventory
- * after loading.
+ * after loading. An optional tag limits how far a single machine's module bay can be upgraded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,13 @@
     // Module bay config (stage 2)
     public const string MODULE_BAY_2_CONFIG = "00000000000000000000000000000000000";
     public const int MODULE_BAY_2_WIDTH = 7;
+
+    // The highest upgrade stage that has a module bay config
+    public const int LAST_MODULE_UPGRADE_STAGE = 2;
+
+    // Optional int tag: the last upgrade stage this machine may reach. Ignored unless enabled,
+    // so that a limit of 0 differs from no limit.
+    public const string MODULE_UPGRADE_LIMIT_INT = "MODULE_UPGRADE_LIMIT_INT";
 
     public const string MANUAL_TAG = "MACHINE_MANUAL_TAG";
     public const float MANUAL_TOOLTIP_WIDTH_MULT = 2.0f;
@@ -309,19 +316,39 @@
         return GetBodyStorage(machine, 1) as GameGridInventory;
     }
 
+    /// <summary>
+    /// Limits how far this machine's module bay can be expanded. A limit of 0 rules out any
+    /// expansion. Machines without a limit can reach the last stage.
+    /// </summary>
+    public static void SetUpgradeLimit(GameItem machine, int maxStage)
+    {
+        machine.EnableTag(MODULE_UPGRADE_LIMIT_INT);
+        machine.ModifyTag(MODULE_UPGRADE_LIMIT_INT, state => state.SetInt(maxStage));
+    }
+
+    public static int GetUpgradeLimit(GameItem machine)
+    {
+        if (!machine.IsTag(MODULE_UPGRADE_LIMIT_INT)) return LAST_MODULE_UPGRADE_STAGE;
+
+        // There is no bay config past the last stage, so a higher limit has no further effect.
+        int limit = machine.GetTagReadonly(MODULE_UPGRADE_LIMIT_INT).GetInt();
+        return Mathf.Min(limit, LAST_MODULE_UPGRADE_STAGE);
+    }
+
     public static bool CanExpand(GameItem item)
     {
-        // Stages 0 and 1 can expand; 2 is the last stage.
-        if (item.GetTagReadonly(MODULE_UPGRADE_STAGE_INT).GetInt() < 2) return true;
-        return false;
+        // Any stage below the machine's limit can expand.
+        return item.GetTagReadonly(MODULE_UPGRADE_STAGE_INT).GetInt() < GetUpgradeLimit(item);
     }
 
     public static void ExpandModule(GameGridInventory moduleGrid, GameItem item)
     {
+        // A machine at its last allowed stage is left untouched.
+        if (!CanExpand(item)) return;
+
         int currentUpgradeStage = item.GetTagReadonly(MODULE_UPGRADE_STAGE_INT).GetInt();
 
-        // Expects a stage below 2, as CanExpand reports. The stage still increments even when no
-        // shape branch ran.
+        // The stage is 0 or 1 here, so one of the shape branches runs before it increments.
         if (currentUpgradeStage == 0)
         {
             Debug.Log("Expand to Module Bay Upgrade 1");
@@ -347,7 +374,8 @@
     public static void LoadUpgrade(GameItem item)
     {
         // Only standard machines carry upgrade stages. Stage 0 keeps the shape the bay was built
-        // with and skips validation.
+        // with and skips validation. The saved stage is applied as it is, even above the machine's
+        // upgrade limit, so a limit never shrinks a bay that may already hold modules.
         if (!item.IsTag(STANDARD_MACHINE_TAG)) return;
 
         int currentUpgradeStage = item.GetTagReadonly(MODULE_UPGRADE_STAGE_INT).GetInt();
